A material piece keeps all its vertex positions, but nothing can ask it how much space it covers. Callers that want to cull, sort or place pieces would have to recompute extents themselves. The piece should report its axis-aligned bounds, and say when it is still empty.

The piece collects positions, normals and uvqs in parallel lists. Every vertex enters through AddVertex, which appends to all three and records the key-to-index mapping. The positions list is private and nothing is derived from it until DumpVisibleFaces writes it out. So no caller can learn the spatial extent of a material's geometry without writing its own pass over the data. For huge sketches that pass could repeat for every piece.

Since AddVertex is the only way in, the cheapest approach is to grow a UnityEngine Bounds as each vertex arrives. I could instead compute the box on demand by walking positions. That costs O(n) per query, though, and these pieces can be large. I won't add the box to the dump either. The record format is read by HugeSketch.LoadLargeSketchMesh and probably by saved files, so the tags and their order stay as they are. The bounds only exist in memory.

The awkward case is an empty piece. A default Bounds sits at the origin, and encapsulating into it would wrongly pull the origin into every box. So the first vertex, found by the index being 0 before the append, starts a fresh zero-size Bounds at its position. Every later vertex calls Encapsulate. The query is a try-style method that hands out the box and returns whether positions is non-empty. An empty piece gives false instead of a meaningless box. The field is a mutable struct, so it must not be readonly, or Encapsulate would act on a copy.

Take vertices at (0,0,0) and then (2,1,-1). Today there is nothing to query. With the new code, TryGetBounds returns true with min (0,0,-1), max (2,1,0), center (1,0.5,-0.5) and size (2,1,1). A freshly built piece returns false. A single vertex at (3,3,3) gives a zero-size box centered there. A test should pin down these three cases. It should also check that re-adding an existing position leaves the box unchanged. The dump output stays byte-for-byte the same.

@@ -17,6 +17,7 @@
         readonly List<Vector3> normals = new List<Vector3>();
         readonly List<Vector3> uvqs = new List<Vector3>();
         readonly List<int> triangles = new List<int>();
+        Bounds bounds;
 
         public LargeSketchPiece(HugeSketch.HSMaterial hsmat)
         {
@@ -27,9 +28,23 @@
 
         public bool TryGetVertex(int key, out int index) => by_key.TryGetValue(key, out index);
 
+        /// <summary>
+        /// The axis-aligned box enclosing every vertex added so far, in the same coordinates
+        /// as the positions. Returns false, with a meaningless box, if no vertex was added yet.
+        /// </summary>
+        public bool TryGetBounds(out Bounds result)
+        {
+            result = bounds;
+            return positions.Count > 0;
+        }
+
         public int AddVertex(int key, Vector3 position, Vector3 normal, Vector3 uvq)
         {
             int index = positions.Count;
+            if (index == 0)
+                bounds = new Bounds(position, Vector3.zero);
+            else
+                bounds.Encapsulate(position);
             positions.Add(position);
             normals.Add(normal);
             uvqs.Add(uvq);
